Telling the topmost panel that another panel has been shown or closed is written out separately in the show, display and destroy handling of UIHierarchyCycle, each with the same nested checks around it. A later adjustment to who gets told, or how, has to be repeated in every copy, and a missed one would leave panels disagreeing about what happened on top of them. Keep that rule in a single place. Behaviour must stay as it is: the same panels are told the same thing, in the same order relative to refreshing, and the public hooks keep their signatures.

OnShowUI, OnDisplayUI and OnDestroyUI each end with the same construction. They take lastUI, check it against null, cast it to UIQueueUI, check the cast result, and then call either OnShowLastUI or OnCloseLastUI with baseUI. The only thing that differs is the choice of call: OnShowUI always reports a show, OnDestroyUI always reports a close, and OnDisplayUI picks one from its display flag. So OnDisplayUI already holds the general form, and the other two are that form with the flag fixed.

The cost is in maintenance, not in a wrong result today. The rule "only a UIQueueUI on top is told, and it is told either shown or closed" is a single decision, but it is spelled out three times at two levels of nesting. If I ever want to change the condition, I have to find all three and keep them aligned, and nothing in the code would tell me I had missed one.

I want one private method, NotifyLastUI, that takes the topmost panel, the panel that changed and a display flag. OnShowUI passes true, OnDestroyUI passes false and OnDisplayUI passes its own display value through. Keeping the parameter name display matches the hook whose branch moves into the method, so the meaning carries over without translation.

The tempting shortcut is to have OnDestroyUI call OnDisplayUI with false. I don't like it, because OnDisplayUI is an overridable hook: a class derived from this one that changes display handling would then silently change destroy handling too. A private method carries no such coupling. I also pass lastUI in instead of looking it up inside the method. OnDisplayUI and OnDestroyUI call OnUIRefresh on lastUI just before the notification, and a refresh could in principle alter which panel is active. Looking the panel up again afterwards might notify a different one from the one that was refreshed. The refresh itself stays in those two methods, and OnShowUI gains none, since it has no such call ahead of its notification now.

The outer null check can go without changing anything. Casting a null BaseUI with as yields null, so the check on queueUI covers the case where no topmost panel exists. A panel that is not a UIQueueUI also yields null and is skipped, as at present. The subtler case is a panel destroyed during its own refresh: BaseUI is probably a Unity component, whose comparison treats a destroyed object as null. The cast keeps the same reference, and the comparison on queueUI should give the same answer as the one on lastUI, so the panel is still skipped. I keep the explicit null comparison and avoid a type pattern, because a pattern match would look only at the reference and would let a destroyed panel through.

Take a UIQueueUI named A on top while panel B is hidden, so OnDisplayUI runs with display false. The present lines pass both null checks, take the else branch and call A.OnCloseLastUI(B). With the new lines NotifyLastUI(A, B, false) casts A, finds it non-null and calls A.OnCloseLastUI(B) as well. With display true both versions call A.OnShowLastUI(B). If A is a plain BaseUI instead, the present inner check fails and nothing is called, and the new method likewise does nothing.

Callers need no attention. The game's setup code registers a UIHierarchyCycle through UIMa.AddUIExtend, which attaches the three hooks to its show, display and destroy events. The hooks keep their names, parameters and visibility, and the new method is private, so that wiring compiles and behaves as before. The remark in OnDestroyUI that the change is always reported as a close also remains correct, with the false argument now expressing it.

A test should pin which call reaches a UIQueueUI on top: shown for OnShowUI and for OnDisplayUI with true, closed for OnDisplayUI with false and for OnDestroyUI, each time with the changed panel as the argument. It should also confirm that hiding and destroying refresh before they notify, and that having no topmost panel, or one that is not a UIQueueUI, passes quietly.

@@ -59,14 +59,7 @@
             CheckTopHierarchy(uiLayerData.rt);
             // FindLastUI always reads the Default layer, whatever layer the shown panel is on.
             BaseUI lastUI = FindLastUI();
-            if (null != lastUI)
-            {
-                UIQueueUI queueUI = lastUI as UIQueueUI;
-                if (null != queueUI)
-                {
-                    queueUI.OnShowLastUI(baseUI);
-                }
-            }
+            NotifyLastUI(lastUI, baseUI, true);
         }
         public override void OnDisplayUI(UILayerData uiLayerData, BaseUI baseUI, bool display)
         {
@@ -77,21 +70,7 @@
             {
                 lastUI.OnUIRefresh(lastUI.arg);
             }
-            if (null != lastUI)
-            {
-                UIQueueUI queueUI = lastUI as UIQueueUI;
-                if (null != queueUI)
-                {
-                    if (display)
-                    {
-                        queueUI.OnShowLastUI(baseUI);
-                    }
-                    else
-                    {
-                        queueUI.OnCloseLastUI(baseUI);
-                    }
-                }
-            }
+            NotifyLastUI(lastUI, baseUI, display);
         }
         public override void OnDestroyUI(UILayerData uiLayerData, BaseUI baseUI)
         {
@@ -102,15 +81,7 @@
             {
                 lastUI.OnUIRefresh(lastUI.arg);
             }
-            if (null != lastUI)
-            {
-                UIQueueUI queueUI = lastUI as UIQueueUI;
-                if (null != queueUI)
-                {
-                    queueUI.OnCloseLastUI(baseUI);
-                }
-            }
-
+            NotifyLastUI(lastUI, baseUI, false);
         }
         private void CheckTopHierarchy(RectTransform parent)
         {
@@ -125,6 +96,26 @@
                     {
                         ts.OnNotTopHierarchy();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells lastUI that changedUI was shown or closed. Only a UIQueueUI is told.
+        /// </summary>
+        private void NotifyLastUI(BaseUI lastUI, BaseUI changedUI, bool display)
+        {
+            // The cast gives null when there is no topmost panel or it is not a UIQueueUI.
+            UIQueueUI queueUI = lastUI as UIQueueUI;
+            if (null != queueUI)
+            {
+                if (display)
+                {
+                    queueUI.OnShowLastUI(changedUI);
+                }
+                else
+                {
+                    queueUI.OnCloseLastUI(changedUI);
                 }
             }
         }
